Every callback registered with the shared meter loop runs on every tick, and the tick is fixed at 33 ms. A device whose meter only needs a slower refresh still gets called at the full rate, and has to count ticks itself to throw most of those calls away. Let a caller choose, when registering, to be called only on every Nth tick, starting with the first tick after registration. Reject values below one. Registrations that do not ask for a rate must keep running on every tick, and everything should still share the single loop.

The loop treats all its callbacks alike. It holds a plain `List<Action>`, copies the whole list under `_gate` on each pass, and invokes every entry in the copy. `TickIntervalMs` is a constant 33, so there is exactly one speed. That suits a meter that should flicker smoothly, but it is wasteful for one that would look fine at a third or a tenth of that rate.

The cause is that a registration carries no information beyond the delegate. `Register` receives an `Action`, checks whether it is already in the list and adds it. Nowhere can a rate be stored, so a slower consumer can only keep its own counter inside its callback and return early. Each such consumer would repeat the same bookkeeping and still be woken for nothing, when the scheduler is the one place that already knows when a tick happens.

I express the rate in ticks rather than milliseconds. A millisecond interval sounds friendlier, but the loop only ever acts at tick boundaries, so a request for 50 ms would have to be rounded to something and the rounding rule would need explaining. It would also bring a clock reading into every pass. A whole number of ticks is exact in the loop's own terms, and the parameter comment can say plainly that a tick stretches with the time the callbacks take.

A second loop or a timer per rate is the other obvious route, and I reject it because the point of this class is that one loop drives everything. Making `TickIntervalMs` configurable does not help either, since it would move every device together instead of letting one differ from the rest.

So each entry becomes a small private `Registration` that pairs the delegate with its `_ticksPerCall` and a countdown. `AdvanceTick` counts one tick and answers whether the callback is due. The countdown starts at zero, which makes the first tick after registration always due. That matters for a slow meter: with a rate of 30, waiting a full cycle before the first call would leave the device without fresh values for about a second.

Take a callback registered with a rate of 3. Today there is no way to ask for that, and the callback runs on ticks 1, 2, 3, 4, 5, 6 and 7, seven calls in all. With the countdown, tick 1 is due and sets the counter to 2, ticks 2 and 3 bring it down to 1 and then 0 without a call, and tick 4 is due again. Over the same seven ticks the callback runs on 1, 4 and 7. With a rate of 1 the counter is set to 0 every time, so the callback runs on all seven, just as it does now.

The rate is an optional parameter on `Register` with a default of 1. `GenerateMeterNoiseProvider` calls `_scheduler.Register(_tickCallback)` with one argument, and that call still compiles and still means every tick. Unregistering needs no rate, so its signature stays as it is. A value of zero or less has no sensible meaning, so it throws `ArgumentOutOfRangeException` next to the existing null check, before the lock is taken and before the disposed check, which means a bad argument is reported whatever state the scheduler is in.

Storing wrappers instead of delegates removes the convenience of `Contains` and `Remove`. Both compare delegates by equality, so two separately created delegates for the same method on the same target count as one. A lookup helper that uses `Callback.Equals` preserves that, and both `Register` and `Unregister` go through it. In particular, unregistering something unknown still returns early and never reaches the check that stops the loop.

Registering the same callback twice needs a decision now that the two calls can carry different rates. The existing rule is that a duplicate is ignored, and I keep it: the first rate stands, and the comment says so. Letting the second call overwrite the rate would turn a harmless repeat into a silent change of behaviour, especially when the repeat relies on the default and would speed a slow callback back up. A caller that wants another rate can unregister and register again, which also starts a fresh cycle.

The countdowns are mutable state, so I have to be careful about where they move. They are advanced only while the list of due callbacks is being built, under `_gate`, which is the same lock that guards adding and removing entries. The callbacks themselves still run outside that lock from a separate list, so they remain free to call `Register` or `Unregister` in the middle of a pass. A callback added during a pass is first considered on the next one, and one removed during a pass may still run once, as before.

Because the countdown moves before the callback is invoked, an exception does not disturb the rhythm. A callback with a rate of 3 that throws on tick 1 is next tried on tick 4, not on tick 2. The per-callback `try` stays where it is, so a failure in one does not keep the others from being called. If nothing is due on a tick the list is simply empty and the `foreach` does nothing, while the loop keeps its pace for the next tick. Callbacks that share a rate and are registered together land on the same ticks; I leave that alone, since spreading them out would delay some first calls.

Tests should pin the due pattern first: a rate of 1 is due every time, and a rate of 3 is due on ticks 1, 4 and 7. Since the real loop is timed, it is steadier to register a rate 1 callback and a rate 3 callback from within one pass and compare their counts than to measure elapsed time. Beyond that, zero and negative rates should throw, a duplicate with another rate should leave the first one in force, and unregistering through an equal but separately created delegate should still remove the entry.

@@ -26,21 +26,28 @@
         private const int TickIntervalMs = 33;
 
         private readonly object _gate = new object();
-        private readonly List<Action> _callbacks = new List<Action>();
+        private readonly List<Registration> _registrations = new List<Registration>();
         private CancellationTokenSource _cancelSource;
         private Task _loopTask;
         private bool _isDisposed;
 
-        public void Register(Action tickCallback)
+        /// <param name="tickCallback">The callback to run from the shared loop.</param>
+        /// <param name="ticksPerCall">
+        /// Run the callback on every Nth tick, beginning with the first tick after registration. One
+        /// tick lasts <see cref="TickIntervalMs"/> plus the time the callbacks take.
+        /// </param>
+        public void Register(Action tickCallback, int ticksPerCall = 1)
         {
             if (tickCallback == null) throw new ArgumentNullException(nameof(tickCallback));
+            if (ticksPerCall < 1) throw new ArgumentOutOfRangeException(nameof(ticksPerCall));
             lock (_gate)
             {
-                // Duplicate registrations and registrations after Dispose are ignored. The loop
-                // starts only on the transition from zero to one callback.
-                if (_isDisposed || _callbacks.Contains(tickCallback)) return;
-                _callbacks.Add(tickCallback);
-                if (_callbacks.Count == 1)
+                // Duplicate registrations and registrations after Dispose are ignored, so a
+                // duplicate keeps the rate it was first given. The loop starts only on the
+                // transition from zero to one callback.
+                if (_isDisposed || IndexOfCallback(tickCallback) >= 0) return;
+                _registrations.Add(new Registration(tickCallback, ticksPerCall));
+                if (_registrations.Count == 1)
                 {
                     StartLoop();
                 }
@@ -54,8 +61,10 @@
             {
                 // Removing an unknown callback is a no-op, so a repeated Unregister cannot stop a
                 // loop that others still use.
-                if (!_callbacks.Remove(tickCallback)) return;
-                if (_callbacks.Count == 0)
+                var index = IndexOfCallback(tickCallback);
+                if (index < 0) return;
+                _registrations.RemoveAt(index);
+                if (_registrations.Count == 0)
                 {
                     StopLoop();
                 }
@@ -77,16 +86,16 @@
                 {
                     while (!token.IsCancellationRequested)
                     {
-                        Action[] snapshot;
+                        List<Action> dueCallbacks;
                         lock (_gate)
                         {
-                            // The copy lets callbacks call Register or Unregister, which take
-                            // _gate, without changing the list mid-iteration. A callback removed
-                            // during a pass may still run once.
-                            snapshot = _callbacks.ToArray();
+                            // The separate list lets callbacks call Register or Unregister, which
+                            // take _gate, without changing the list mid-iteration. A callback
+                            // removed during a pass may still run once.
+                            dueCallbacks = TakeDueCallbacks();
                         }
 
-                        foreach (var callback in snapshot)
+                        foreach (var callback in dueCallbacks)
                         {
                             try { callback(); }
                             catch (Exception exception)
@@ -109,6 +118,23 @@
             }, token);
         }
 
+        private List<Action> TakeDueCallbacks()
+        {
+            // Called with _gate held, once per tick: every call moves all countdowns on.
+            var due = new List<Action>(_registrations.Count);
+            foreach (var registration in _registrations)
+            {
+                if (registration.AdvanceTick()) due.Add(registration.Callback);
+            }
+            return due;
+        }
+
+        private int IndexOfCallback(Action tickCallback)
+        {
+            // Called with _gate held. Equals matches separate delegates for the same target and method.
+            return _registrations.FindIndex(registration => registration.Callback.Equals(tickCallback));
+        }
+
         private void StopLoop()
         {
             // Called with _gate held.
@@ -142,8 +168,36 @@
             {
                 if (_isDisposed) return;
                 _isDisposed = true;
-                _callbacks.Clear();
+                _registrations.Clear();
                 StopLoop();
+            }
+        }
+
+        /// <summary>A registered callback and its position in its own tick cycle.</summary>
+        private sealed class Registration
+        {
+            private readonly int _ticksPerCall;
+            private int _ticksUntilDue;
+
+            public Registration(Action callback, int ticksPerCall)
+            {
+                Callback = callback;
+                _ticksPerCall = ticksPerCall;
+            }
+
+            public Action Callback { get; }
+
+            /// <summary>Counts one tick and returns whether the callback is due on it.</summary>
+            public bool AdvanceTick()
+            {
+                // The countdown starts at zero, so the first tick after registration is due.
+                if (_ticksUntilDue > 0)
+                {
+                    _ticksUntilDue--;
+                    return false;
+                }
+                _ticksUntilDue = _ticksPerCall - 1;
+                return true;
             }
         }
     }
